A settings screen can turn a value code into text, but it cannot find out which codes a master or port setting has names for. Callers have to hard-code the codes or guess, and a wrong guess just comes back as a bare number. Let callers get the named values of a setting, in code order and in the current language. Existing lookups must keep their results.

GetPortValueName answers one question: given an index, a subindex and a value, what is the text? It looks up a key built from those three and Language, and on a miss it returns the value as a plain number. That suits printing a value already read from a unit, which is how IOL_Master uses the port and master value getters. It does not help a caller that wants to offer or explain the possible values, because nothing public says which codes have a name.

Guessing from outside works badly. A caller could try 0, 1, 2 and so on and treat a numeric answer as a miss, but it has no upper bound to stop at, and gaps are real. In English, GetPortValueName(57, 0, 4) returns "4" although codes 5 to 7 do have names, so stopping at the first miss drops three entries. The row tables already hold the answer, so I want to read it from there rather than have each caller keep its own copy of the codes.

I add ListMasterValues and ListPortValues, both resting on one private helper that walks a value table and keeps the rows matching index, subindex and the current Language. Going through the dictionaries instead would mean splitting the joined key strings back into numbers, which is clumsier than comparing the typed columns. The result is a SortedDictionary from code to text, so the order follows the code and not the position of a row in the table. Each call builds a new one, so a caller that changes its copy affects nobody else. The scan is linear in the table, which should be fine for filling a list on screen.

With the new methods, ListPortValues(57, 0) in English gives codes 0 to 3 and 5 to 7 with their names, and 4 is simply absent. GetPortValueName(57, 0, 4) still returns "4", since its code does not change. A setting without value rows gives an empty collection, not null and not an exception. Language is read at the time of the call, so a list fetched earlier keeps its old texts after a switch and has to be fetched again. The list means named codes, not permitted inputs: port setting 32 includes states such as "Working" next to its commands, so a screen that offers choices still has to decide what to leave out. I state that in a comment beside the method.

A test should pin the keys of ListPortValues(57, 0) as exactly 0, 1, 2, 3, 5, 6, 7 in that order, and check that every listed text equals what GetPortValueName returns for the same code. It should also switch Language to Japanese and see the texts of a fresh list follow, do the same comparison once for a master setting, and ask for an unknown index to confirm the empty result.

@@ -645,10 +645,35 @@
             if (string.IsNullOrEmpty(wItemName))
             {
                 // The value is printed as a plain number. In the (57, 0, 4) case this yields "4".
+                // ListPortValues leaves such unnamed codes out.
                 wItemName = value.ToString();
             }
 
             return wItemName;
+        }
+
+        /// <summary>
+        /// マスター設定値の名称一覧を値の昇順で取得する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="subIndex">サブインデックス</param>
+        /// <returns>値と名称の一覧（該当なしの場合は空）</returns>
+        public SortedDictionary<int, string> ListMasterValues(int index, int subIndex)
+        {
+            return listValues(_masterValueName, index, subIndex);
+        }
+
+        /// <summary>
+        /// ポート設定値の名称一覧を値の昇順で取得する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="subIndex">サブインデックス</param>
+        /// <returns>値と名称の一覧（該当なしの場合は空）</returns>
+        public SortedDictionary<int, string> ListPortValues(int index, int subIndex)
+        {
+            // (57, 0) lists codes 0 to 3 and 5 to 7. Every named code is included, so (32, 0)
+            // lists states such as "Working" as well as the commands.
+            return listValues(_portValueName, index, subIndex);
         }
 
         /// <summary>
@@ -717,6 +742,28 @@
             // "Header_Master-English". Renaming an enum member changes both the stored and the
             // rebuilt key the same way, so lookups still match.
             return $"{header}-{language}";
+        }
+
+        /// <summary>
+        /// 設定値テーブルから現在の言語の名称一覧を作成する
+        /// </summary>
+        /// <param name="table">設定値テーブル</param>
+        /// <param name="index">インデックス</param>
+        /// <param name="subIndex">サブインデックス</param>
+        /// <returns>値と名称の一覧</returns>
+        private SortedDictionary<int, string> listValues(object[,] table, int index, int subIndex)
+        {
+            SortedDictionary<int, string> values = new SortedDictionary<int, string>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // Columns are index, subIndex, value code, language and text.
+                if ((int)table[i, 0] == index && (int)table[i, 1] == subIndex && (EnumLanguage)table[i, 3] == Language)
+                {
+                    values.Add((int)table[i, 2], (string)table[i, 4]);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
